When a run includes external stability, every stage that has active nail rows is set up twice: once for the internal search and again for the external one. The base model is cloned, the stage's nails are generated and the crack depth is worked out a second time from the same inputs. That is wasted work on every such stage, and it grows with the number of stages. Each stage should be set up only once per run. Factors, notes, ordering, progress steps, cancellation and the meaning of the reported external duration must stay as they are, and a standalone external check must keep working.

I start from what a stage costs in Kos. The stage loop calls KademeModeli, then CatlakDerinligi, then CatlagiUygula, and only then SurfaceSearch.Run. When disStabilite is true, a second loop goes over the same kademeler and calls DisStabiliteAra, whose opening lines make the same three calls with the same taban, duvar, kademe and durum. Nothing from the first round is kept, so the second round rebuilds a model that existed moments earlier.

The searches themselves are probably the largest part of the time, and I do not want to oversell this. The setup is still real work: a clone of the whole base model, the generation of the stage's nails and a crack depth evaluation, all repeated for no new information. Kos is also called from the design code as well as from the wizard form, and a design routine probably runs it more than once, so the waste is likely to multiply there.

Take a wall with four stages where the first has no active nail rows and the other three do. Today the internal loop sets up four models and the external loop skips the first stage and sets up three more, seven in total for seven searches. With the new lines there are four setups and still seven searches. Progress still reports 1/5 to 4/5 from the first loop and 5/5 after the external pass, because toplam and both callbacks are left alone.

With disStabilite set to false, the same wall needs four setups before and four after. The array that keeps prepared stages then has length zero and nothing is stored in it, so a run that never asks for the second pass does not hold on to any model. That matters because today each internal model can be collected as soon as its iteration ends.

The approach is to make the setup one private step, KademeHazirla, which returns the finished model together with its stage, crack depth, crack note and the time spent. The internal loop takes its m, zc and catlakNotu from that object, and the external pass receives the same object. The order inside the step is what both places follow now: model first, depth computed on that model, then the crack written into its settings. The search therefore still sees the crack.

One alternative is to run the external search straight after the internal search within the first loop, which would need no array at all. I reject it because it changes when things happen: progress would pause between stage steps for the external work, and a cancellation or an exception in an external search would arrive before later stages had their internal search. Keeping two separate loops preserves the sequence a caller observes today.

Another alternative is to run the stages in parallel, which could save more elapsed time. That would rest on SurfaceSearch.Run and the translation helpers being safe to call concurrently, and on the progress callback tolerating a different order. None of that follows from this code, so I prefer the change whose result I can reason about directly. It does not rule out parallel work later.

Sharing a model raises one question that needs care, because the external pass sets Active to false on every soil nail. This is safe only if the internal pass has finished with the model by then. It has, since the external loop begins after the whole internal loop is done. Each stage also keeps its own model, so switching nails off in one cannot affect another. I state in the comments that the external method consumes the model it is given.

The reverse direction also matters: the external search must not be influenced by the internal search that ran on the same object. The internal loop already goes on using m after the search, for instance in the ModelSiniri.Degiyor test, so the code treats the model as an input that survives Run unchanged. I still want to check that Run stores nothing on the model that depends on which nails are active, because that is the one assumption this change adds.

DisStabiliteAra is public and keeps its signature. Called on its own it prepares the stage and hands it to the private method, so a standalone caller gets one setup and one search, just as now. KademeModeli and CatlagiUygula stay public and untouched too, because the demand and design code call them directly to rebuild a stage model from a finished result.

The duration needs a deliberate decision. Today SureSn is measured from the start of DisStabiliteAra, so it includes the setup. If the setup moved out and nothing else were done, the figure would silently cover less than it does today. So the preparation records its own seconds and the external result adds them. If setup takes 0.2 s and the external search 3.0 s, SureSn is about 3.2 under the present lines and about 3.2 under the new ones, although Kos spends the 0.2 s only once.

The rule for skipping stages moves with the storage. At present the external loop tests AktifSiralar.Count == 0 and continues. In the new form a stage is stored only when that count is above zero, and the external loop skips an empty slot. The same stages are searched in the same order, and DisStabilite can still be shorter than Kademeler. The cancellation check stays ahead of the skip, so it still happens once per stage.

The cost is memory, since the prepared models live until the external pass reaches them. I clear each slot once its search is done, so the number held shrinks as the pass advances. A smaller clean-up follows from the split: the external method used one variable for both the crack note and the boundary note and read neither afterwards, so the boundary text is now discarded and the comment about overwriting goes. The header comment is also corrected, because it says that both passes make the three calls.

A test should run a wall with several stages, including one without active rows, and compare the external results from Kos with those from calling DisStabiliteAra separately for the same stages and search settings. Factor, entry and exit, crack depth and validity should match, which would expose any state carried over from the internal search. It should also check that the internal results are equal with disStabilite on and off, and that the progress sequence is unchanged. The duration is best checked only as non-negative, since it varies from run to run.

@@ -3,9 +3,11 @@
  * builds the stage list. For each stage it clones the base model with that stage's surface and
  * nails, sets a tension crack, searches for the critical surface, and collects factors, row checks
  * and notes. The governing stage is the valid one with the lowest finite factor of safety. An
- * optional second pass runs DisStabiliteAra per stage with the nails switched off and a block
- * constraint. Both passes call KademeModeli, CatlakDerinligi and CatlagiUygula in that order
- * before SurfaceSearch.Run; Ozet and DisOzet format a finished result.
+ * optional second pass searches external stability per stage with the nails switched off and a
+ * block constraint. KademeHazirla calls KademeModeli, CatlakDerinligi and CatlagiUygula in that
+ * order before any SurfaceSearch.Run; Kos prepares each stage once and hands the same prepared
+ * model to the second pass. DisStabiliteAra prepares its own stage when called alone. Ozet and
+ * DisOzet format a finished result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -74,6 +76,10 @@
         // only completes after that pass. With 4 stages it is 5: the loop reports 1/5 to 4/5 and
         // the external pass reports 5/5.
         int toplam = kademeler.Count + (disStabilite ? 1 : 0);
+        // Prepared stages wait here for the external pass, so their model, nails and crack depth
+        // are not worked out a second time. Without that pass the array is empty and every stage
+        // model can be released as soon as its own iteration ends.
+        var hazirliklar = new KademeHazirligi?[disStabilite ? kademeler.Count : 0];
         for (int k = 0; k < kademeler.Count; k++)
         {
             // Cancellation is checked before each stage; throwing here discards the partially
@@ -81,13 +87,16 @@
             iptal.ThrowIfCancellationRequested();
             ilerleme?.Invoke(k + 1, toplam);
             var kademe = kademeler[k];
-            // Each stage works on its own clone, so the crack settings and nails of one stage
-            // cannot leak into the next.
-            var m = KademeModeli(taban, duvar, kademe);
-            // The crack depth is computed on the stage model and then written into its settings.
-            // The search reads those settings, so this must happen before SurfaceSearch.Run.
-            double zc = CatlakDerinligi(m, duvar, durum, out string catlakNotu);
-            CatlagiUygula(m, duvar, zc);
+            // Each stage is prepared on its own clone, so the crack settings and nails of one
+            // stage cannot leak into the next. The crack is already in the settings that the
+            // search reads.
+            var hazirlik = KademeHazirla(taban, duvar, kademe, durum);
+            // Only stages with active nail rows get an external search, so only those are kept.
+            if (disStabilite && kademe.AktifSiralar.Count > 0)
+                hazirliklar[k] = hazirlik;
+            var m = hazirlik.Model;
+            double zc = hazirlik.CatlakDerinligiM;
+            string catlakNotu = hazirlik.CatlakNotu;
             var r = SurfaceSearch.Run(m, durum, ara);
             var kritik = r.Critical;
 
@@ -212,13 +221,17 @@
         // comparison below looks up the internal results.
         if (disStabilite)
         {
-            foreach (var kademe in kademeler)
+            for (int k = 0; k < hazirliklar.Length; k++)
             {
                 iptal.ThrowIfCancellationRequested();
-                // Stages with no active nail rows are skipped, so DisStabilite can hold fewer
-                // entries than Kademeler.
-                if (kademe.AktifSiralar.Count == 0) continue;
-                sonuc.DisStabilite.Add(DisStabiliteAra(taban, duvar, kademe, durum, ara));
+                // Stages with no active nail rows were not kept and are skipped, so DisStabilite
+                // can hold fewer entries than Kademeler.
+                if (hazirliklar[k] is not { } hazirlik) continue;
+                // The internal pass is finished with this model, so its nails may now be
+                // switched off in place.
+                sonuc.DisStabilite.Add(HazirKademedeDisStabilite(duvar, hazirlik, durum, ara));
+                // The slot is cleared so the models held in memory shrink as the pass advances.
+                hazirliklar[k] = null;
             }
             // This is the final progress step promised by the extra count in the total.
             ilerleme?.Invoke(toplam, toplam);
@@ -277,14 +290,23 @@
     public static DisStabiliteSonucu DisStabiliteAra(
         SlopeModel taban, ZeminCivisiDuvari duvar, ZeminCivisiKademesi kademe,
         AnalysisCase durum, SearchSettings? ara)
+        => HazirKademedeDisStabilite(
+            duvar, KademeHazirla(taban, duvar, kademe, durum), durum, ara);
+
+    /// <summary>Hazırlanmış kademe modelinde dış stabilite araması. Modelin
+    /// çivilerini devre dışı bırakır; model bundan sonra iç aramada
+    /// kullanılamaz.</summary>
+    private static DisStabiliteSonucu HazirKademedeDisStabilite(
+        ZeminCivisiDuvari duvar, KademeHazirligi hazirlik,
+        AnalysisCase durum, SearchSettings? ara)
     {
         // The start time is kept so the elapsed seconds can be stored in SureSn.
         var t0 = DateTime.UtcNow;
-        // The stage model and crack follow the same steps as the internal pass, so both passes see
-        // the same surface and crack.
-        var m = KademeModeli(taban, duvar, kademe);
-        double zc = CatlakDerinligi(m, duvar, durum, out string sinirNotu);
-        CatlagiUygula(m, duvar, zc);
+        // The surface and crack come from the shared preparation step, so the internal and
+        // external searches of a stage see the same ones.
+        var kademe = hazirlik.Kademe;
+        var m = hazirlik.Model;
+        double zc = hazirlik.CatlakDerinligiM;
         // The retained direction is +1 when the excavation is on the left and -1 otherwise; TopukX
         // is the face X at this stage's cut level.
         var kisit = new ElemanBloguKisiti
@@ -308,10 +330,10 @@
         // A result counts as valid only if the candidate is valid and its factor is finite;
         // otherwise the factor and target are NaN.
         bool gecerli = kritik is { IsValid: true } && double.IsFinite(kritik.FactorOfSafety);
-        // The boundary test runs only for a valid result and overwrites the note that
-        // CatlakDerinligi wrote into the same variable.
+        // The boundary test runs only for a valid result; its description is not needed here,
+        // because the external result only carries the flag.
         bool simirli = gecerli && ModelSiniri.Degiyor(
-            m, kritik!.Surface, kritik.XEntry, kritik.XExit, out sinirNotu);
+            m, kritik!.Surface, kritik.XEntry, kritik.XExit, out string _);
         // OtelenmeJ is true for a valid non-CircularField surface. ElenenSayisi takes the search's
         // ElemanBlogunuSarmayanSayisi count.
         return new DisStabiliteSonucu
@@ -327,7 +349,9 @@
             OtelenmeJ = gecerli && kritik!.Surface.Kind != SurfaceKind.CircularField,
             ElenenSayisi = r.ElemanBlogunuSarmayanSayisi,
             GecerliSayisi = r.TotalValid,
-            SureSn = (DateTime.UtcNow - t0).TotalSeconds,
+            // The preparation time is included, so the figure means the same whether the stage
+            // was prepared for this search alone or shared with the internal pass.
+            SureSn = hazirlik.SureSn + (DateTime.UtcNow - t0).TotalSeconds,
             CatlakDerinligiM = zc,
             ModelSinirinaDegiyor = simirli
         };
@@ -361,6 +385,31 @@
         m.Settings.CekmeCatlagiSuDolu = zc > 0 && duvar.CekmeCatlagiSuDolu;
     }
 
+
+    /// <summary>Aramaya hazır kademe: çatlağı uygulanmış model, çatlak derinliği
+    /// ve notu, hazırlığın süresi (sn).</summary>
+    private sealed record KademeHazirligi(
+        ZeminCivisiKademesi Kademe,
+        SlopeModel Model,
+        double CatlakDerinligiM,
+        string CatlakNotu,
+        double SureSn);
+
+    /// <summary>Kademeyi aramaya hazırlar: kademe modeli kurulur, çatlak derinliği
+    /// bulunur ve modele uygulanır. İç ve dış arama aynı hazırlığı paylaşır.</summary>
+    private static KademeHazirligi KademeHazirla(
+        SlopeModel taban, ZeminCivisiDuvari duvar, ZeminCivisiKademesi kademe,
+        AnalysisCase durum)
+    {
+        var t0 = DateTime.UtcNow;
+        var m = KademeModeli(taban, duvar, kademe);
+        // The crack depth is computed on the stage model and then written into its settings.
+        // The search reads those settings, so this must happen before SurfaceSearch.Run.
+        double zc = CatlakDerinligi(m, duvar, durum, out string catlakNotu);
+        CatlagiUygula(m, duvar, zc);
+        return new KademeHazirligi(
+            kademe, m, zc, catlakNotu, (DateTime.UtcNow - t0).TotalSeconds);
+    }
 
     /// <summary>Çalışma modeli: taban modelin zemin yüzeyi kademe yüzeyiyle
     /// değiştirilir; çiviler silinir ve kademenin kendi çivileri eklenir.</summary>
